An overheating character currently charges its nova on a fixed clock. Hits that the tank survives drain it and make the owner flinch, but they do nothing to the charge itself. The only counterplay is to empty the tank outright; anything short of that leaves the nova on schedule. Hits the tank absorbs should push the charge back in proportion to how much of the tank they took, with critical hits pushing further. The charge should also pause briefly after each hit. The ring should show the setback immediately. The existing call that passes only the owner and the timeout must keep working.

Today the tank advances in one place only. FixedUpdate moves `time` toward `timeout` by `Time.fixedDeltaTime` each step, updates the circle, and calls OnEnd(true) once the time is up. Receive never touches `time`. A hit that leaves `hp` above zero just calls `m.ReactOnDamage`, so the owner flinches on screen while the ring keeps filling at the same rate. For a timeout of 10 the nova always fires ten seconds after Setup unless the tank is emptied first. That is the gap: absorbed damage is visible but has no effect on the one thing the player is racing against.

The fix belongs in this component because it owns both halves: the tank HP that hits drain and the charge clock that FixedUpdate runs. I want a hit that the tank survives to rewind `time` by an amount tied to the share of the starting tank it removed. The share is `realDamage / maxHp`, clamped to at most 1, and it is scaled by a tunable factor and by `timeout`. Tying it to `maxHp` rather than to raw damage keeps the effect consistent across characters of different MaxHP, since the tank is already sized at a fifth of MaxHP. Scaling by `timeout` keeps the rewind meaningful whether the charge is short or long.

I also want a short stall after each hit, during which FixedUpdate does not advance `time`. The rewind alone can feel like a jump on the ring. A brief hold that matches the owner's flinch reads better and keeps steady chip damage relevant. Repeated hits refresh the stall to its full length rather than stacking it, so a flurry cannot freeze the charge indefinitely beyond what the rewinds already do. Critical hits double the rewind. `damage.IsCritical` is already read in Receive, so using it here adds no new dependency.

Both knobs become optional parameters on Setup: the rewind scale defaults to 0.5 and the stall duration to 0.2 seconds. The existing call `Setup(this, 10)` still compiles and simply gets the new defaults, which is the behaviour the task asks for. I clamp both to zero or above, so a negative value cannot make hits speed the charge up. The alternative was fixed constants. Parameters cost nothing at the existing call site and let a boss variant tune them later.

The rewind itself goes into a small helper called from the surviving-hit branch of Receive, right after the reaction. It returns early if the circle is already gone, which means OnEnd has run. It also returns early if `timeout` or `maxHp` is not positive. MaxHP below 5 gives a `maxHp` of 0 through integer division, and I do not want a division by zero there. It never lets `time` go below zero. It calls `circle.UpdateCircle` immediately, so the ring drops on the hit frame instead of waiting for the next FixedUpdate, which would skip the update anyway while stalled. The breaking branch still goes straight to OnEnd(false) with no rewind, since the charge is over at that point.

In FixedUpdate the stall check comes after the existing early return for `UpdateEnabled` and a null circle. A paused or ended tank therefore does not burn down its stall either. While `stall` is positive it counts down with MoveTowards and returns before `time` moves. The MoveTowards comment on `time` stays true: nothing here can push `time` past `timeout`, and the rewind only lowers it.

Here is an example. MaxHP is 100, so the tank is 20, with timeout 10. At `time` 4 a hit computes to 5 and rolls up to 6. Today `hp` becomes 14, the owner flinches, and `time` stays at 4, so the nova still fires at 10 seconds. With the change the share is 0.3 and the rewind is 10 × 0.5 × 0.3 = 1.5, so `time` becomes 2.5. The ring shows 0.25, and the charge holds for 0.2 seconds before resuming. If the same hit is critical the rewind is 3.0 and `time` becomes 1.0. A 12-point hit at `time` 0.5 would clamp `time` to 0 rather than going negative.

Other edge cases follow from these rules. A hit that computes to 0 still returns true before the scaling, so it neither drains nor rewinds, which matches its current no-op. After OnEnd the component is disabled and Receive returns false before reaching the rewind. The header comment describes hits as only draining the tank, so I extend it to mention the rewind and stall. I also extend the comment above the hasAnyHP branch.

A test should pin down several things. Setup with only owner and timeout still charges to completion and fires when no damage arrives. A surviving hit lowers `time` by `timeout × scale × share`, and twice that for a critical. `time` never drops below zero. FixedUpdate leaves `time` unchanged for the stall duration after a hit. A tank-breaking hit still ends without firing, with no rewind applied.

@@ -2,7 +2,9 @@
  * Turns the owner into a charging overheat tank. Setup pins the owner with AddFix, registers this
  * component as a damage receiver, sizes the tank at a fifth of the owner's MaxHP and spawns the
  * charge circle. Incoming hits drain the tank instead of the owner, while FixedUpdate advances the
- * charge. Whichever ends first, the full charge or the empty tank, goes through OnEnd. OnEnd
+ * charge. Every hit the tank survives also pushes the charge back in proportion to the share of
+ * the tank it took (twice as far for a critical) and stalls the charge for a moment. Whichever
+ * ends first, the full charge or the empty tank, goes through OnEnd. OnEnd
  * removes the circle, disables the component, undoes the fix and registration, and starts either
  * FireNova or StopNova.
  */
@@ -16,10 +18,12 @@
     HeatNovaCircle circle;
     // オーバーヒート設定
     float timeout, time;
+    // 被弾によるチャージ後退設定
+    float setbackScale, stallDuration, stall;
     /// <summary>IDamageShield.ShieldLife 参照</summary>
     public float ShieldLife { get { return 1.0f * hp / maxHp; } }
     /// <summary>初期化の第2段階。他コンポーネントの初期化完了後に呼び出される</summary>
-    public void Setup(BattleChara owner, float timeout)
+    public void Setup(BattleChara owner, float timeout, float setbackScale = 0.5f, float stallDuration = 0.2f)
     {
         owner.AddFix();
         owner.RegisterDamagerReceiver(this);
@@ -28,6 +32,10 @@
         maxHp = hp = owner.Health.MaxHP / 5;
         this.timeout = timeout;
         time = 0;
+        // Negative settings would make hits speed the charge up, so both are floored at 0.
+        this.setbackScale = Mathf.Max(0, setbackScale);
+        this.stallDuration = Mathf.Max(0, stallDuration);
+        stall = 0;
         circle = AddressablePrefabLoader.Load<HeatNovaCircle>(null, transform);
         circle.transform.localPosition = new Vector3(0, owner.BodyHeight / 4, 0);
         circle.UpdateCircle(0);
@@ -44,16 +52,39 @@
         realDamage = Mathf.RoundToInt(realDamage * (1 + Util.RandRatio()));
         hp -= realDamage;
         bool hasAnyHP = hp > 0;
-        // The owner only shows the damage reaction while the tank holds. A hit that empties the
-        // tank goes to OnEnd(false), which ends the charge without firing.
-        if(hasAnyHP) m.ReactOnDamage(realDamage, hasAnyHP, damage.IsCritical);
+        // The owner only shows the damage reaction while the tank holds, and only then is the
+        // charge pushed back. A hit that empties the tank goes to OnEnd(false), which ends the
+        // charge without firing.
+        if(hasAnyHP) {
+            m.ReactOnDamage(realDamage, hasAnyHP, damage.IsCritical);
+            SetBack(realDamage, damage.IsCritical);
+        }
         else OnEnd(false);
         return true;
+    }
+    /// <summary>被弾でチャージを押し戻す</summary>
+    void SetBack(int realDamage, bool isCritical)
+    {
+        if(circle == null || timeout <= 0 || maxHp <= 0) return;
+        // The share of the starting tank this hit took, e.g. 6 out of a 20 HP tank is 0.3.
+        float share = Mathf.Clamp01(1.0f * realDamage / maxHp);
+        // With a scale of 0.5 and a timeout of 10, that 0.3 share rewinds the charge by 1.5
+        // seconds, or 3 seconds for a critical. The charge never goes below 0.
+        float setback = timeout * setbackScale * share * (isCritical ? 2 : 1);
+        time = Mathf.Max(0, time - setback);
+        // Further hits refresh the stall rather than stacking it.
+        stall = Mathf.Max(stall, stallDuration);
+        circle.UpdateCircle(time / timeout);
     }
     /// <summary>フレーム更新</summary>
     void FixedUpdate()
     {
         if(!this.UpdateEnabled || circle == null) return;
+        // After a hit the charge holds still until the stall runs out.
+        if(stall > 0) {
+            stall = Mathf.MoveTowards(stall, 0, Time.fixedDeltaTime);
+            return;
+        }
         // MoveTowards never passes timeout, so the rate reaches exactly 1 and the time check below
         // then fires.
         time = Mathf.MoveTowards(time, timeout, Time.fixedDeltaTime);
